The camera beam ignores level geometry. Its aim line is always drawn at full length, and it damages every character along its axis within range, even one standing behind a wall. That makes cover useless, and the aim line warns about places that a designer may want to be safe. We want a per-beam setting, off by default, that makes the aim line and the damage end at the first environment surface the beam meets. The drawn beam may keep its present size. Beams that leave the setting alone must behave exactly as they do now.

Two things in this component decide how far the beam matters to a player: the aim line and the damage query. The line's end point is transform.position plus transform.up times MaxScale.y * 3, which is 46.5 units with the default MaxScale. The damage comes from Physics.RaycastAll along the same axis, 100 units long and filtered only by LayerToDamage. Neither asks whether something solid stands in between. RaycastAll returns everything on its mask, so a character behind a wall is hit like one in the open.

The component already has a notion of a surface: while the beam is firing it looks along local up for a place to put the collision particles. So the level geometry is known to it, but only for decoration. The natural feature is to let that same surface end the beam when a designer asks for it. I reuse LayerEnvParticles for this and do not add a third mask, because then the spot where sparks appear and the spot where the beam stops come from the same set of layers and cannot drift apart through inspector settings.

The setting is a public bool, StopAtSurfaces, with a default of false. Existing beams may well be tuned to shoot through geometry, so switching them silently would be wrong. DamageCamera drives this component through Init, SetPhase and CurrentPhase, and none of those need to change. The new field is something to tick on a prefab, not something a caller has to pass.

Both consumers need the same answer for different lengths, so a small helper, GetReach, takes the maximum distance and returns the distance to the first surface, or the maximum when the setting is off or nothing is in the way. The maximum has to be a parameter: a wall at 60 units lies beyond the 46.5-unit aim line but within the 100-unit damage range, so the line should keep its full length while the damage stops at 60.

For the damage I considered simply shortening the RaycastAll to the reach. That is fragile when a character's collider is on both masks. The character is then the first surface itself, and the query would end exactly on its collider, leaving the result to how the physics engine treats the limit. Keeping the query at 100 units and skipping hits whose distance is greater than the reach avoids this: the same ray against the same collider gives the same distance, the strict comparison lets it through, and the character in front is still damaged while those behind it are not.

Take a wall 10 units along the axis, one character at 8 and another at 12. Today the line runs 46.5 units and both characters take damage on every step. With StopAtSurfaces on, GetReach gives 10 for both uses, the line ends at the wall, the character at 8 is damaged and the one at 12 is skipped. With it off, GetReach returns 46.5 and 100 without casting anything, so the line is the same and both characters are still hit.

Some limits are worth knowing. A ray that starts inside a collider does not report that collider, so a beam mounted slightly inside its own housing is not blocked by it. Trigger volumes on the environment layers may count as surfaces, depending on the project's query settings, which should be checked before ticking the box on a prefab. The mesh still grows to MaxScale; clamping it would depend on the model's pivot and proportions, so I leave it alone. The extra cost is one raycast per physics step for the line on beams that opt in, plus one more while they fire.

A play mode test should place a wall between the beam and a character and check that damage arrives with the setting off and does not with it on. It should also cover a character in front of the wall, a character whose layer is on both masks, and the aim line's second position with a wall at 10 units and with no wall at all. The comments describing the line's length and who takes damage have to mention the setting too, since they would otherwise be true only for the default.

@@ -4,6 +4,8 @@
  * advances Aiming to TurningOn after 1.2 seconds. DOTween completion callbacks finish TurningOn as
  * On and TurningOff as Off by writing the phase directly. While TurningOn or On, each physics step
  * raycasts along local up to deal damage and to find a surface for the collision particles.
+ * With StopAtSurfaces set, the first surface on LayerEnvParticles also ends the aim line and
+ * shields whatever is behind it from damage.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,12 @@
     public PhaseE CurrentPhase;
     public LineRenderer AimLineRenderer;
     public float AimTime = 0;
+
+    /// <summary>
+    /// When true, the aim line and the damage end at the first surface on LayerEnvParticles.
+    /// When false, both pass through surfaces. The scale of the beam itself is not affected.
+    /// </summary>
+    public bool StopAtSurfaces = false;
 
     /// <summary>
     /// No is the first member and so the default of CurrentPhase, which lets Init's switch to Off
@@ -89,12 +97,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns how far the beam reaches along local up, at most maxDistance. It is shorter only
+    /// when StopAtSurfaces is set and a surface lies within that distance.
+    /// </summary>
+    private float GetReach(float maxDistance)
+    {
+        if (!StopAtSurfaces)
+        {
+            return maxDistance;
+        }
+
+        RaycastHit surface;
+
+        if (Physics.Raycast(transform.position, transform.up, out surface, maxDistance, LayerEnvParticles))
+        {
+            return surface.distance;
+        }
+
+        return maxDistance;
+    }
+
     private void FixedUpdate()
     {
         AimLineRenderer.SetPosition(0, transform.position);
         // The aim line runs along local up for three times the full beam height, 15.5 * 3 = 46.5
-        // units with the default MaxScale.
-        AimLineRenderer.SetPosition(1, transform.position + transform.up * (MaxScale.y * 3));
+        // units with the default MaxScale, or to the first surface if StopAtSurfaces is set.
+        AimLineRenderer.SetPosition(1, transform.position + transform.up * GetReach(MaxScale.y * 3));
 
         if (CurrentPhase == PhaseE.Aiming)
         {
@@ -114,11 +143,20 @@
             Ray r = new Ray(gameObject.transform.position, transform.up);
 
             // Every CharacterHealth hit within 100 units takes 10000 physical damage each step,
-            // including during the 0.1 s grow.
-            RaycastHit[] hits = Physics.RaycastAll(r, 100.0f, LayerToDamage);
+            // including during the 0.1 s grow, unless StopAtSurfaces is set and a surface is nearer.
+            const float damageRange = 100.0f;
+            float reach = GetReach(damageRange);
+            RaycastHit[] hits = Physics.RaycastAll(r, damageRange, LayerToDamage);
 
             foreach (RaycastHit hit in hits)
             {
+                // A character that is on both masks can be the first surface itself. Its distance
+                // then equals the reach, so it still takes damage.
+                if (hit.distance > reach)
+                {
+                    continue;
+                }
+
                 CharacterHealth health = hit.transform.GetComponent<CharacterHealth>();
 
                 if (health != null)
